The boolean password-policy settings (PasswordPolicyDisallowUsername and PasswordPolicyDisallowSpaces) only understand "true" and "false". An administrator who writes "0", "no" or "off" to turn a rule off gets the default of true, with no sign that the value was ignored. That is the opposite of what they asked for. These keys should also accept the usual on/off spellings in any letter case.

The eight properties also repeat the same read, trim, parse and fall-back block. A change to parsing has to be made eight times over. Numeric parsing must behave exactly as it does today.

Every property in LibrarySettings has the same body. It seeds a local with the matching PasswordPolicyDefaults constant, reads ConfigurationManager.AppSettings by key, and skips parsing when the value is null or empty. Otherwise it trims the value and calls UInt32.TryParse or bool.TryParse. If the parse fails it restores the default, because a failed TryParse has already overwritten the local. The only things that differ between the eight copies are the key string, the default constant and the target type.

The behaviour I want to change sits in the two boolean getters. bool.TryParse accepts only the words "true" and "false", in any case, once trimmed. The existing comment says so: "1", "yes" or "on" fail and give the default of true. The same holds in the other direction, which matters more. "0", "no" and "off" also fail, and both defaults are true. So an administrator who writes PasswordPolicyDisallowSpaces = "0" to allow spaces still gets spaces disallowed. Nothing tells them the setting was ignored, and the result is the reverse of what they wrote.

Fixing only the two boolean getters would mean changing two copies of the same block in lockstep. The duplication is the real awkwardness here. Every parsing rule, such as trimming, the empty check and restoring the default after a failed parse, lives in eight places. The comment explaining why the default has to be restored sits on only one of them. I would rather pull the shared logic into two private static readers, ReadUInt32Setting(key, defaultValue) and ReadBooleanSetting(key, defaultValue). Each property getter then becomes a single return line that names its key and its default. The public properties keep their names, types and static-getter shape. PasswordPolicyEnforcer reads all of them when it builds its policy set, so the call sites there compile and behave as before.

ReadUInt32Setting is the old numeric body with the key and default turned into parameters. It keeps the same seed-with-default, IsNullOrEmpty check, Trim and UInt32.TryParse call, and the same restore on failure. I carry the three explanatory comments across into it, since they describe this one body now. Numeric behaviour therefore does not change at all. " 12 " for PasswordPolicyMinLength still yields 12. "-1", "8.5" and "twelve" still fail to parse and give _defaultMinLength. A value above 4294967295 still falls back. The per-property comments outside the old bodies, such as the worked example on PasswordPolicyMinLength and the note that max is read independently of min, stay true and stay where they are.

I deliberately keep the numeric call as UInt32.TryParse(string, out). I do not switch to an overload with explicit NumberStyles or CultureInfo. That would be a separate behaviour change the task does not ask for, and it could alter which exotic sign characters are accepted.

ReadBooleanSetting is the new part. It trims the value and compares it against two small word lists. The true list holds "true", "1", "yes" and "on". The false list holds "false", "0", "no" and "off". Only a value in one of those lists overrides the default. Anything else, such as "maybe" or "2", leaves the default in place, just as a failed bool.TryParse does today.

I compare with Enumerable.Contains and StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so this needs no new import. Ordinal comparison keeps the match independent of the current culture. The lists live in two private static readonly string arrays, named with the leading underscore the defaults class uses for its constants, so both are allocated once.

I considered keeping bool.TryParse and, if it fails, trying UInt32.TryParse, treating non-zero as true. That would make "2" mean true, which seems more surprising than useful. It would also leave "yes"/"no" and "on"/"off" unhandled. I also considered Convert.ToBoolean, which accepts the same words as bool.TryParse and throws on anything else, so it solves nothing. A single generic reader taking a parse delegate would remove one more level of duplication. But with only two types it adds indirection for little gain, so two plain readers are clearer.

The change does alter behaviour for the boolean keys, so it is worth stating exactly where.

- "true" and "false" in any case, with or without padding, give the same result as before.
- "1", "yes" and "on" previously reached true through the fallback default and now reach true as a recognised word. The result is the same.
- "0", "no" and "off", in any case, previously gave true and now give false. This is the intended fix.
- Unrecognised text still yields the default.

Two worked examples make this concrete. PasswordPolicyDisallowUsername = " Off " is true today, because bool.TryParse rejects "Off" and the default is restored. With the new reader it is false. PasswordPolicyDisallowSpaces = "maybe" is true under both versions.

Whitespace-only values need a check. "   " is not null or empty, so both readers go on to trim it to an empty string. In the numeric reader UInt32.TryParse of an empty string fails and the default is restored, exactly as now. In the boolean reader the empty string is in neither word list, so the default stands, matching the old bool.TryParse failure. A missing key and an empty value still skip parsing entirely and return the default.

Some comments need mending. The file header says each getter trims and parses as UInt32 or bool. It should now say the getters go through the two shared readers and list the accepted boolean words. The old comment in the DisallowUsername body says "1", "yes" and "on" fail, which would become false, so it goes away. A short comment on the getter says which words are recognised and that others fall back to true. The DisallowSpaces body comment ("parsed the same way ... also defaults to true") is still accurate, so I keep it as the line above the new return. The PasswordPolicyMinLength comment about seeding with the default is now also stated inside ReadUInt32Setting, so in the getter I reword it to say the reader supplies the default for a missing or empty key.

Nothing is cached, and nothing new is validated. Range and consistency checks remain with PasswordPolicyEnforcer.Initialize and the PasswordPolicySet constructor, as the header already says. Each property still reads AppSettings on every access, so a test that changes configuration between reads sees the change, as before.

A test should pin down the boolean mapping in both directions. "0", "No", " OFF " and "false" must give false. "1", "yes", "On" and "TRUE" must give true. "maybe", "2" and a whitespace-only value must give the default of true. These cases need to cover both PasswordPolicyDisallowUsername and PasswordPolicyDisallowSpaces, so neither property is left wired to the wrong key. The numeric properties should keep their existing expectations: padded digits parse, while negative, fractional, non-numeric and overflowing values fall back. That includes a configured "0" for the counts, which must stay 0 rather than become the default. Each numeric property should also be checked against its own key and default, because the refactor turns eight hand-written key strings into arguments.

@@ -1,8 +1,10 @@
 /*
  * Exposes the password policy values from the application's appSettings, one static property per
- * key. Each getter looks up its key on every access, trims the text and parses it as UInt32 or
- * bool. It falls back to the matching PasswordPolicyDefaults constant when the key is missing,
- * empty or unparseable. No value is cached, and no range or consistency check is made here;
+ * key. Each getter looks up its key on every access through ReadUInt32Setting or
+ * ReadBooleanSetting, which trim the text and parse it as UInt32 or as a boolean word ("true",
+ * "yes", "on" or "1" against "false", "no", "off" or "0", in any letter case). They fall back to
+ * the matching PasswordPolicyDefaults constant when the key is missing, empty or unparseable.
+ * No value is cached, and no range or consistency check is made here;
  * PasswordPolicyEnforcer.Initialize and the PasswordPolicySet constructor do that.
  */
 using System;
@@ -25,23 +27,8 @@
             // of them parses as a UInt32.
             get
             {
-                // Seeded with the default, so a missing or empty key returns it unchanged.
-                UInt32 setting = PasswordPolicyDefaults._defaultMinLength;
-                string settingValue = ConfigurationManager.AppSettings["PasswordPolicyMinLength"];
-                if(!String.IsNullOrEmpty(settingValue))
-                {
-                    // Trimming lets padded values parse; numbers above 4294967295 fail to parse
-                    // and take the default.
-                    bool tryParseResult = UInt32.TryParse(settingValue.Trim(), out setting);
-                    if(!tryParseResult)
-                    {
-                        // A failed TryParse leaves setting at 0, so the default has to be restored
-                        // here.
-                        setting = PasswordPolicyDefaults._defaultMinLength;
-                    }
-                }
-
-                return setting;
+                // The reader returns the default unchanged for a missing or empty key.
+                return ReadUInt32Setting("PasswordPolicyMinLength", PasswordPolicyDefaults._defaultMinLength);
             }
         }
 
@@ -54,18 +41,7 @@
             {
                 // Read independently of PasswordPolicyMinLength; nothing in this class makes sure
                 // the maximum is at least the minimum.
-                UInt32 setting = PasswordPolicyDefaults._defaultMaxLength;
-                string settingValue = ConfigurationManager.AppSettings["PasswordPolicyMaxLength"];
-                if(!String.IsNullOrEmpty(settingValue))
-                {
-                    bool tryParseResult = UInt32.TryParse(settingValue.Trim(), out setting);
-                    if(!tryParseResult)
-                    {
-                        setting = PasswordPolicyDefaults._defaultMaxLength;
-                    }
-                }
-
-                return setting;
+                return ReadUInt32Setting("PasswordPolicyMaxLength", PasswordPolicyDefaults._defaultMaxLength);
             }
         }
 
@@ -78,18 +54,7 @@
             {
                 // A configured "0" parses normally, and in ValidateCapCountPolicy it makes the
                 // capital-letter check always pass.
-                UInt32 setting = PasswordPolicyDefaults._defaultMinNumCaps;
-                string settingValue = ConfigurationManager.AppSettings["PasswordPolicyMinNumCaps"];
-                if(!String.IsNullOrEmpty(settingValue))
-                {
-                    bool tryParseResult = UInt32.TryParse(settingValue.Trim(), out setting);
-                    if(!tryParseResult)
-                    {
-                        setting = PasswordPolicyDefaults._defaultMinNumCaps;
-                    }
-                }
-
-                return setting;
+                return ReadUInt32Setting("PasswordPolicyMinNumCaps", PasswordPolicyDefaults._defaultMinNumCaps);
             }
         }
 
@@ -100,18 +65,7 @@
         {
             get
             {
-                UInt32 setting = PasswordPolicyDefaults._defaultMinNumDigits;
-                string settingValue = ConfigurationManager.AppSettings["PasswordPolicyMinNumDigits"];
-                if(!String.IsNullOrEmpty(settingValue))
-                {
-                    bool tryParseResult = UInt32.TryParse(settingValue.Trim(), out setting);
-                    if(!tryParseResult)
-                    {
-                        setting = PasswordPolicyDefaults._defaultMinNumDigits;
-                    }
-                }
-
-                return setting;
+                return ReadUInt32Setting("PasswordPolicyMinNumDigits", PasswordPolicyDefaults._defaultMinNumDigits);
             }
         }
 
@@ -124,18 +78,7 @@
             {
                 // As with the other counts, a value of 0 is kept as given rather than replaced by
                 // the default.
-                UInt32 setting = PasswordPolicyDefaults._defaultMinNumSpecialChars;
-                string settingValue = ConfigurationManager.AppSettings["PasswordPolicyMinNumSpecialChars"];
-                if(!String.IsNullOrEmpty(settingValue))
-                {
-                    bool tryParseResult = UInt32.TryParse(settingValue.Trim(), out setting);
-                    if(!tryParseResult)
-                    {
-                        setting = PasswordPolicyDefaults._defaultMinNumSpecialChars;
-                    }
-                }
-
-                return setting;
+                return ReadUInt32Setting("PasswordPolicyMinNumSpecialChars", PasswordPolicyDefaults._defaultMinNumSpecialChars);
             }
         }
 
@@ -146,20 +89,9 @@
         {
             get
             {
-                bool setting = PasswordPolicyDefaults._defaultDisallowUsername;
-                string settingValue = ConfigurationManager.AppSettings["PasswordPolicyDisallowUsername"];
-                if(!String.IsNullOrEmpty(settingValue))
-                {
-                    // bool.TryParse accepts "true" or "false" in any letter case after trimming;
-                    // values such as "1", "yes" or "on" fail and give the default of true.
-                    bool tryParseResult = bool.TryParse(settingValue.Trim(), out setting);
-                    if(!tryParseResult)
-                    {
-                        setting = PasswordPolicyDefaults._defaultDisallowUsername;
-                    }
-                }
-
-                return setting;
+                // "true", "yes", "on" or "1" and "false", "no", "off" or "0" are accepted in any
+                // letter case after trimming; any other value gives the default of true.
+                return ReadBooleanSetting("PasswordPolicyDisallowUsername", PasswordPolicyDefaults._defaultDisallowUsername);
             }
         }
 
@@ -170,20 +102,9 @@
         {
             get
             {
-                bool setting = PasswordPolicyDefaults._defaultDisallowSpaces;
-                string settingValue = ConfigurationManager.AppSettings["PasswordPolicyDisallowSpaces"];
-                if(!String.IsNullOrEmpty(settingValue))
-                {
-                    // Parsed the same way as PasswordPolicyDisallowUsername, and also defaults to
-                    // true.
-                    bool tryParseResult = bool.TryParse(settingValue.Trim(), out setting);
-                    if(!tryParseResult)
-                    {
-                        setting = PasswordPolicyDefaults._defaultDisallowSpaces;
-                    }
-                }
-
-                return setting;
+                // Parsed the same way as PasswordPolicyDisallowUsername, and also defaults to
+                // true.
+                return ReadBooleanSetting("PasswordPolicyDisallowSpaces", PasswordPolicyDefaults._defaultDisallowSpaces);
             }
         }
 
@@ -197,19 +118,61 @@
                 // PasswordPolicyEnforcer.RemoveUsernamePrefix drops this many leading username
                 // characters before the username is searched for in a password; a count longer
                 // than the username makes that step throw.
-                UInt32 setting = PasswordPolicyDefaults._defaultUsernamePrefixIgnoreCharCount;
-                string settingValue = ConfigurationManager.AppSettings["PasswordPolicyUsernamePrefixIgnoreCharCount"];
-                if(!String.IsNullOrEmpty(settingValue))
+                return ReadUInt32Setting("PasswordPolicyUsernamePrefixIgnoreCharCount", PasswordPolicyDefaults._defaultUsernamePrefixIgnoreCharCount);
+            }
+        }
+
+        private static readonly string[] _trueSettingWords = { "true", "yes", "on", "1" };
+        private static readonly string[] _falseSettingWords = { "false", "no", "off", "0" };
+
+        /// <summary>
+        /// Reads an appSetting as a UInt32, returning defaultValue when the key is missing,
+        /// empty or unparseable
+        /// </summary>
+        private static UInt32 ReadUInt32Setting(string key, UInt32 defaultValue)
+        {
+            // Seeded with the default, so a missing or empty key returns it unchanged.
+            UInt32 setting = defaultValue;
+            string settingValue = ConfigurationManager.AppSettings[key];
+            if(!String.IsNullOrEmpty(settingValue))
+            {
+                // Trimming lets padded values parse; numbers above 4294967295 fail to parse
+                // and take the default.
+                bool tryParseResult = UInt32.TryParse(settingValue.Trim(), out setting);
+                if(!tryParseResult)
                 {
-                    bool tryParseResult = UInt32.TryParse(settingValue.Trim(), out setting);
-                    if(!tryParseResult)
-                    {
-                        setting = PasswordPolicyDefaults._defaultUsernamePrefixIgnoreCharCount;
-                    }
+                    // A failed TryParse leaves setting at 0, so the default has to be restored
+                    // here.
+                    setting = defaultValue;
                 }
+            }
 
-                return setting;
+            return setting;
+        }
+
+        /// <summary>
+        /// Reads an appSetting as a boolean word, returning defaultValue when the key is missing,
+        /// empty or not one of the recognised words
+        /// </summary>
+        private static bool ReadBooleanSetting(string key, bool defaultValue)
+        {
+            bool setting = defaultValue;
+            string settingValue = ConfigurationManager.AppSettings[key];
+            if(!String.IsNullOrEmpty(settingValue))
+            {
+                // Ordinal comparison keeps the match independent of the current culture.
+                string trimmedValue = settingValue.Trim();
+                if(_trueSettingWords.Contains(trimmedValue, StringComparer.OrdinalIgnoreCase))
+                {
+                    setting = true;
+                }
+                else if(_falseSettingWords.Contains(trimmedValue, StringComparer.OrdinalIgnoreCase))
+                {
+                    setting = false;
+                }
             }
+
+            return setting;
         }
 
     }
